On a vertical axis every major tick label is drawn, whatever the spacing. When the major step is smaller than the height of a text line, for example on a short pane or with a dense scale, the labels run into each other and become unreadable. The horizontal axis already avoids this: it leaves out a label that would collide with the previous one and draws bolder ticks where labels appear. The vertical axis should behave the same way. It should show only labels that fit without overlap and make the labelled ticks stand out, so a crowded axis stays legible.

In DrawY the major ticks are walked from Scale.Offset upward in steps of ScaleBig. At each step the tick is drawn with linePen2, the minor ticks for that interval follow, and then the label text from FormatBigValue is centred on the tick. A label is drawn only if its top lies below prevClassRangeEndY, the bottom of the unit caption, and its bottom does not pass Bottom. Nothing compares a label with its neighbours. Whenever ScaleBig is smaller than the measured label height, consecutive labels overlap.

A concrete case shows it. Take Offset 200, ScaleBig 10, a 14 px line height and an axis 210 px tall, so Bottom is y + 210. The lowest tick sits at y + 200, and its label spans y + 193 to y + 207. The next tick is at y + 190, and its label spans y + 183 to y + 197. That covers the bottom 4 px of the label below it. Today both labels are drawn, and so is every further one up the axis.

DrawX already handles this for the horizontal axis. It keeps the right edge of the last placed label in prevX, and it only draws a label whose tick lies past that edge. A dropped label still gets a plain tick. A drawn label gets two 2 px lines one pixel either side of the tick, so it looks bolder. I want the vertical axis to follow the same rule, so both axes read alike.

Ticks are walked bottom to top here, so the matching state is the top of the last label actually drawn. I keep it in a new local, prevLabelTop, next to prevClassRangeEndY, and start it at int.MaxValue so the first label is never blocked. The draw condition gains one more test: the label's bottom, y6 + size.Height, must not exceed prevLabelTop. When a label is drawn, prevLabelTop becomes its y6. A skipped label leaves prevLabelTop untouched, so the next tick up is measured against the last visible label rather than against a phantom. In the example, the y + 190 label fails because 197 > 193. The label at y + 180 spans 173 to 187, which passes, so every second label is shown and the rest get plain ticks.

I thought about keeping the existing tick line at the top of the loop and adding the two offset lines on top of it for labelled ticks. That would paint a centre line plus two neighbours and make labelled ticks wider than on the X axis. Instead I move the major tick to after the label decision. Unlabelled ticks get the single line at y5, and labelled ones get the lines at y5 - 1 and y5 + 1, exactly as DrawX does. This also puts the major tick after the minor ticks. The i = 0 minor tick at y5 is then drawn over by the major one, which is what the X axis comment already describes for its own loop.

Empty labels need care. Today an empty string from FormatBigValue still reaches DrawString and shows nothing. Under the new rule it would set prevLabelTop and could block a real label above it. It would also get a bold tick even though nothing is written there. So the labelled branch also requires !string.IsNullOrEmpty(s), and an empty label falls through to the plain tick. Its tick looks the same as before, because every tick used to be the single line. DrawX is stricter and draws no tick at all for an empty label. I leave that difference alone, because changing which ticks appear is outside this task.

X DrawX reserves 5% extra width beyond each unrotated label. I do not add an equivalent vertical gap. Line heights from MeasureString usually include some leading already, and an extra margin would hide labels that today sit cleanly touching. Adjacency is allowed: a bottom equal to prevLabelTop passes. The existing checks against the unit caption and against Bottom stay as they are, in the same condition. A label suppressed for running past Bottom does not move prevLabelTop, which is right because nothing was drawn.

The grid code needs nothing. DrawGridY steps through the same tick positions and draws a line for every major tick whether or not it is labelled. The boolean-only branch has no ticks, so it is unaffected too. The DrawY summary and the comment above the label condition both need a line on the new rule, so the next reader does not assume every tick is labelled.

A test should use a fake viewer with a fixed text height and record the DrawString and DrawLine calls. With ScaleBig at or above the text height, every label should be drawn as before, and each labelled tick should appear as the pair of offset lines. With the 10 px step and 14 px text above, the labels should alternate. Their vertical ranges should never intersect, and the skipped ticks should be single lines at y5.

One more case is worth pinning. If FormatBigValue returns an empty string for the lowest tick, the label above it should still be drawn. The empty one should neither block it nor get the bolder tick.

@@ -365,7 +365,8 @@
         /// <summary>
         /// Draws a vertical axis 5 px left of the plot. Major ticks are placed from the top edge
         /// downward to Scale.Offset and are then walked upward, so label index 0 belongs to the
-        /// lowest tick.
+        /// lowest tick. Like DrawX, a label that would overlap the last label drawn below it is
+        /// left out, and only labelled major ticks are drawn bolder.
         /// </summary>
         private void DrawY()
         {
@@ -389,6 +390,10 @@
             {
                 int value = 0;
                 int prevClassRangeEndY = 0;
+                // Top edge of the last tick label drawn. Labels are placed from the bottom up, so
+                // the next label's bottom must not reach below this. int.MaxValue means no label
+                // has been drawn yet.
+                int prevLabelTop = int.MaxValue;
 
                 int labelY;
 
@@ -448,7 +453,6 @@
                 while (z > 0)
                 {
                     int y5 = z + y;
-                    viewer.DrawLine(linePen2, x, y5, x - 5, y5);
                     if (small)
                     {
                         int y3 = y5;
@@ -465,11 +469,23 @@
                     Curve.Helper.Size size = viewer.MeasureString(s, font);
                     int y6 = y5 - size.Height / 2;
                     // Each label is centred on its tick, and it is drawn only if it clears the
-                    // unit caption and stays above the axis bottom.
-                    if (y6 > prevClassRangeEndY && y6 + size.Height <= Bottom)
+                    // unit caption, stays above the axis bottom and does not reach into the label
+                    // drawn below it. A skipped or empty label leaves prevLabelTop alone, so the
+                    // next tick up is measured against the last label actually drawn.
+                    if (!string.IsNullOrEmpty(s) && y6 > prevClassRangeEndY && y6 + size.Height <= Bottom && y6 + size.Height <= prevLabelTop)
                     {
                         int x3 = prevY - size.Width;
                         viewer.DrawString(s, font, brush, x3, y6);
+                        prevLabelTop = y6;
+                        // Labelled major ticks are drawn as two 2 px lines one pixel above and
+                        // below the tick, as on the horizontal axis, so they look bolder than
+                        // unlabelled ones.
+                        viewer.DrawLine(linePen2, x, y5 - 1, x - 5, y5 - 1);
+                        viewer.DrawLine(linePen2, x, y5 + 1, x - 5, y5 + 1);
+                    }
+                    else
+                    {
+                        viewer.DrawLine(linePen2, x, y5, x - 5, y5);
                     }
                     z -= bigScale;
                 }
